The dice info popup can only ever describe the character whose turn is next. The index is taken from the boss phase's next character once, when the popup starts, and nothing else can choose it. That blocks a natural use: opening the same popup to inspect another party member's dice, such as the one whose portrait was tapped. The popup should accept a chosen character, either before it opens or while it is already showing. It should redraw when that choice changes, and it should go back to following the next character on request. Opening it without a choice must behave exactly as now.

Today the popup does all of its work inside Start. It finds the scene object named "BossPhase" and takes that component. It then indexes CharaStatuses with bossPhase.nextChara and writes the name, the level and caption, the sprite and the six face texts. The index is hard-wired into that single expression, and the filling runs only once. So there is no way to point the popup at anyone but the next actor, and no way to refill it after it has been shown.

The cause is structural: selecting the character and filling the widgets are fused into the Unity lifecycle method. I want to pull the filling out into its own private method, Refresh. Start then keeps only the lookup of bossPhase and a call to Refresh. Once the filling is a separate step, it can be re-run whenever the selection changes.

For the selection itself I add a private int targetChara, which defaults to -1, and a public SetTargetChara(int). Any negative value means "follow nextChara", which is the present behaviour. A non-negative value names the CharaStatuses index directly. Refresh computes charaIndex as targetChara when 0 <= targetChara, and otherwise as bossPhase.nextChara. With no call to SetTargetChara, targetChara stays -1 and the popup reads nextChara exactly as it does now. Callers that only create and close the popup, such as the generic close path through CloseAll<DiceInfoPopup> and a test that builds the prefab with this component, see no difference.

I considered exposing the index as a serialized field in the inspector. That only helps for fixed prefabs, and the realistic need is choosing at runtime, for example from a tap handler. I also considered a public method that takes the dice data directly. That would move the CharaStatuses lookup into every caller and duplicate the one place that knows where dice status lives. An index keeps the data source in this class. Using -1 as "no override" avoids a nullable or an extra flag. It also gives a single call, SetTargetChara(-1), to return to following the turn order.

Timing is the main edge case. A caller may call SetTargetChara right after instantiating the popup, before Unity has run Start. At that point bossPhase is still null, and calling Refresh would throw as soon as it reached bossPhase.nextChara in the fallback case. So I add a bool initialized that Start sets after it finds bossPhase. SetTargetChara stores the value always, and it calls Refresh only when initialized is true. If the call comes before Start, Start's own Refresh picks up the stored index. If it comes after, the popup redraws immediately.

Refreshing more than once has to leave no stale state behind. In the filling code, both branches of the id check assign LevelInfo.text and Lv_Caption.text, and the sprite and all six face texts are assigned unconditionally. Switching from a character with id 3 to one with id 1 therefore blanks the level and caption, rather than leaving "Lv." from before. Nothing in the filling appends to existing widget text. GetDiceActionString builds a fresh local string on every call.

As an example, suppose nextChara is 2. Today, opening the popup always shows the dice of CharaStatuses[2], whatever the caller wanted. With the new lines, calling SetTargetChara(0) right after creation makes Start's Refresh read CharaStatuses[0]. If the player then taps a different portrait and the caller does SetTargetChara(1), the popup redraws with entry 1 at once. A later SetTargetChara(-1) redraws with whatever nextChara holds at that moment, which may by then differ from 2.

The index contract does not get weaker or stronger. Before, nextChara had to be valid for CharaStatuses when the popup opened. Now whichever index Refresh resolves must be valid when Refresh runs. I am not adding a bounds check. An out-of-range explicit index is a caller error of the same kind as a bad nextChara today, and it fails the same way, with the collection's own exception. The six-faces requirement on numbers and the non-empty requirement on actions are untouched, since that code only moves into Refresh. The comment next to the lookup and the header comment at the top of the file both describe nextChara as the only source. I reword them so they stay true, and I note that the filling now happens in Refresh rather than only on Start.

Nothing public is renamed, and no serialized field changes, so existing prefabs keep their references. The new members are one public method, one private method and two private fields. Start keeps its name and its dependency on the "BossPhase" object, so the scene setup requirement is unchanged.

A test should pin down four things. First, with no selection the face texts match the entry at nextChara. Second, a selection made before Start is honoured on the first fill. Third, a selection made after Start changes the displayed name and faces immediately. Fourth, passing -1 returns to nextChara. One more case is worth covering: switching from an entry with id above 1 to one with id 1 or lower, which should leave LevelInfo and Lv_Caption empty.

@@ -1,7 +1,9 @@
 /*
- * Fills a popup describing the dice of the character whose turn is next. On Start it reads that
- * character's dice status from the shared DataContainer, using BossPhase.nextChara as the index.
- * It then writes the dice name, level, icon and the action names for each of the six faces.
+ * Fills a popup describing the dice of one character. By default that is the character whose
+ * turn is next (BossPhase.nextChara); SetTargetChara can pick another CharaStatuses index instead,
+ * before or after the popup opens. Refresh reads that character's dice status from the shared
+ * DataContainer and writes the dice name, level, icon and the action names for each of the six
+ * faces. Start runs Refresh once; SetTargetChara runs it again when called after Start.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,6 +34,9 @@
 
     private BossPhase bossPhase;            // BossPhaseのスクリプト
 
+    private int targetChara = -1;           // 表示するキャラのインデックス（負数なら次に行動するキャラ）
+    private bool initialized = false;       // Start済みかどうか
+
     [SerializeField]
     private Text Lv_Caption;                    // 武器レベルのキャプション
 
@@ -42,9 +47,19 @@
     {
         // Relies on a scene object named exactly "BossPhase" that carries the BossPhase component.
         bossPhase = GameObject.Find("BossPhase").GetComponent<BossPhase>();
-        // nextChara selects the entry in CharaStatuses, so it must be a valid index when the popup
-        // opens.
-        DungeonMultiData.CharaStatus.Dice data = SingletonMonoBehaviour<DataContainer>.Instance.dungeonMultiData.CharaStatuses[bossPhase.nextChara].diceStatus;
+        initialized = true;
+        Refresh();
+    }
+
+    /// <summary>
+    /// 表示内容を更新
+    /// </summary>
+    private void Refresh()
+    {
+        // A non-negative targetChara selects the entry in CharaStatuses directly; otherwise
+        // nextChara is used. Either way it must be a valid index when the popup is filled.
+        int charaIndex = (0 <= targetChara) ? targetChara : bossPhase.nextChara;
+        DungeonMultiData.CharaStatus.Dice data = SingletonMonoBehaviour<DataContainer>.Instance.dungeonMultiData.CharaStatuses[charaIndex].diceStatus;
 
         NameInfo.text = data.name;
         //　データベースに武器レベルを入れてないので、
@@ -72,6 +87,21 @@
     }
 
     /// <summary>
+    /// 表示するキャラを指定
+    /// </summary>
+    /// <param name="charaIndex">キャラのインデックス（負数なら次に行動するキャラ）</param>
+    public void SetTargetChara(int charaIndex)
+    {
+        targetChara = charaIndex;
+
+        // Before Start the stored index is picked up by Start's own Refresh.
+        if (initialized)
+        {
+            Refresh();
+        }
+    }
+
+    /// <summary>
     /// 各アクションを生成
     /// </summary>
     /// <param name="numberData">何号ダイスのデータ番号</param>
